Synchronizing an inline form only fills in names that are still missing. When a user duplicates a motion, the copy arrives with its names already set, so it keeps pointing at the same variables as the original, and touching up one point moves both.

Callers need a way to ask for fresh unique names for every variable in such a form, including custom positions on forms without a main point. The taught positions, and the tool and base they were taught in, must survive, unless the main point was never named. Ordinary synchronization must behave exactly as it does today.

The synchronization has two entry bodies, the public Execute and the one behind ISingleParameterSynchronization, and both do the same work. They pick the plain name parameters, hand them to SetUniqueName, write the current frame data if the form has any, and then deal with the points. In both, the force argument is the literal false, so a name that already holds something is left alone.

That suits a new form and is wrong for a duplicated one. A copy whose PointName is "P5" goes through Execute and comes out with "P5", because the name is neither empty nor "null". Two motions then share one variable, and teaching the second one silently changes where the first one goes. Nothing in the class lets a caller ask for anything else.

The private steps already carry the idea. InitializePointValueVariables takes forceNewName, and its summary says a forced rename changes only the name and keeps the existing value. So the feature is mostly there and lacks an entrance. Before I open that entrance I have to check what the forced path does, since both entry bodies pass false and it has probably never been exercised from here.

The first problem is the frame data. Both Execute bodies overwrite the form's frame data with the current one whenever ContainsFrameData is true. For a copy this is harmful: the stored position is kept, but it was taught against the tool and base saved with the form. If the copy says tool 3 and the robot currently has tool 1 active, the same coordinates would be read with tool 1 and the motion would end somewhere else. A forced run therefore has to leave the frame data as it is.

There is one exception. If the main point in the copied form has no name yet, the forced run still fills it with GetCurrentPoint, and that value belongs to the current frame data, not to the stored one. In that case the refresh has to happen as in an ordinary run. I add a small check, HasUnnamedPoint, which asks whether a main point exists and its name is empty. It must run before the points are handled, because afterwards the name is filled in. The frame step already comes before the point step, so the order works out.

A form can still be mixed, with a named main point and an unnamed help point or custom position. I let the main point decide for the whole form, since the frame data is shared by all of its positions and the main point is the one that was taught deliberately. The unnamed extra position then gets the current value under the stored frame, and the user has to teach it. I prefer that to shifting a point that was already good.

The second problem is a double rename. InitializeCustomPoints makes its selection after the main point has been handled. With force false that is harmless, because only empty names are picked and the main name has just been filled. With force true the filter on empty names no longer applies, so PointName and HelpPointName are probably selected again if they carry the same unique-naming behaviour as the custom ones.

For a global point this is worse than wasted work. Take IsGlobal true and PointName "P5". With force true, the present lines first rename it against GlobalExistingNames, say to "P6", and the custom pass may then rename it again against ExistingNames, which holds module names only. The final name could collide with another global point. With the new lines the custom pass skips the two names it is given, so "P6" stands. I apply that exclusion only in the forced case, so the ordinary selection stays exactly as it is.

The third problem is the early return. When TryGetPointData finds no main point, InitializePointValueVariables stops, and the custom positions are never looked at. An ordinary run should keep doing that. A forced run should not, because a form without a main point can still carry a custom position named "P5" that is now shared with its original. So the return applies only when forceNewName is false, and the block for the main point gets a check that point is not null. A help point without a main point then goes through its own block too.

For the entrance I choose a separate public method, ExecuteWithNewNames, and not a constructor flag. Whether to rename is a property of one call, not of the form or its providers. A bare boolean at the call site would also hide that frame data is treated differently. InlineFormHandler builds the object with three arguments and calls Execute with its variables handler, and both of those keep compiling and keep their meaning. The interface is declared elsewhere, so I leave its shape alone.

The comment above the explicit interface body warns that a change to one body has to be mirrored in the other. Adding the new mode on top of that would give three copies of the steps. I move them into one private Synchronize method with a forceNewNames argument and let all three entries call it. With false, the frame condition short-circuits to the old ContainsFrameData check, and the two selections receive the same arguments as before. The warning no longer holds, so its comment and the file header change with it.

In numbers, a copied form with PointName "P5", ToolIndex 3 and current tool 1 keeps "P5" and gets ToolIndex 1 from Execute, before and after this work. Through ExecuteWithNewNames, with "P5" among the module variables, it gets another name, keeps its point value and keeps ToolIndex 3. If PointName is empty instead, both calls name the point, take the current position and write tool 1.

One limit is worth knowing. Uniqueness is judged against the module or global set, so if a form is pasted into a module that has no "P5", the handler may well hand back "P5" again. That is fine, because nothing in that module shares it. Whether SetUniqueName also avoids names handed out earlier in the same run still has to be checked, but an ordinary run with several empty names depends on that in the same way.

Tests should pin down that Execute leaves a named point alone and still refreshes frame data, through the class and through the interface. For the forced call they should check that a named point gets a new name while its value and frame data stay, and that a global point name reaches SetUniqueName exactly once, with the global set. Two more cases belong there: an unnamed main point, which takes both the current position and the current frame, and a form with only a custom position, which is renamed by the forced call and untouched by the ordinary one. The exclusion compares parameter references, so a test with real form objects is better than one with loose mocks.

@@ -1,9 +1,11 @@
 /*
  * Synchronizes an inline form's parameters with the variables that already exist. It gives unique
  * names to empty variable-name parameters, copies the current tool and base frame data into the
- * form, and names and fills in motion points. Both Execute bodies run the same three steps in this
+ * form, and names and fills in motion points. All entry points run the same three steps in this
  * order: plain variable names, then frame data, then point, help-point and custom-position names
- * and values. The module and global name sets are built from the variables provider on first use,
+ * and values. ExecuteWithNewNames is meant for copied forms: it also replaces names that are
+ * already set, and keeps the stored positions together with the frame data they were taught in.
+ * The module and global name sets are built from the variables provider on first use,
  * stored in fields, and passed to the variables handler for every renaming. Group parameters are
  * searched recursively for names to set.
  */
@@ -57,25 +59,43 @@
         /// <inheritdoc />
         public void Execute(IInlineFormVariablesHandler variablesHandler)
         {
-            // With force false, only name parameters whose value is null or empty are picked.
+            Synchronize(variablesHandler, false);
+        }
+
+        /// <summary>
+        /// Synchronizes a copied form. Every variable of the form gets a new unique name, even if
+        /// it already has one, so the copy no longer shares variables with its original. Stored
+        /// positions are kept, and so is the frame data unless the main point has no name yet.
+        /// </summary>
+        public void ExecuteWithNewNames(IInlineFormVariablesHandler variablesHandler)
+        {
+            Synchronize(variablesHandler, true);
+        }
+
+        /// <summary>The steps shared by all entry points.</summary>
+        private void Synchronize(IInlineFormVariablesHandler variablesHandler, bool forceNewNames)
+        {
+            // Without forceNewNames, only name parameters whose value is null or empty are picked.
             // Position names are left to InitializePointValueVariables, which also sets their
             // values.
-            var variablesToSet = GetUniqueNameVariablesToSet(this.inlineForm, false).Where(p => !p.IsPositionParameter()).ToArray();
+            var variablesToSet = GetUniqueNameVariablesToSet(this.inlineForm, forceNewNames).Where(p => !p.IsPositionParameter()).ToArray();
 
             // set unique variable names for the used variables in the ilf
             variablesHandler.SetUniqueName(variablesToSet, this.inlineForm, this.ExistingNames);
 
-            // True when the form has a FrameData parameter, a spline block with frame data, or all
-            // three of ToolIndex, BaseIndex and IsExternalTcp.
-            if (ContainsFrameData(this.inlineForm))
+            // ContainsFrameData is true when the form has a FrameData parameter, a spline block
+            // with frame data, or all three of ToolIndex, BaseIndex and IsExternalTcp. A forced
+            // run keeps the stored positions, which are only valid in the stored frame data. An
+            // unnamed main point is filled with the current position and needs the current frame.
+            if (ContainsFrameData(this.inlineForm) && (!forceNewNames || HasUnnamedPoint()))
             {
                 SetFrameDataToInlineForm(this.inlineForm, this.initializationValueProvider.GetCurrentFrameData(), this.initializationValueProvider.GetToolName,
                                          this.initializationValueProvider.GetBaseName);
             }
 
-            // forceNewName false renames only points whose name is empty or "null", so points that
-            // already have names are kept.
-            InitializePointValueVariables(variablesHandler, false);
+            // Without forceNewNames, only points whose name is empty or "null" are renamed, so
+            // points that already have names are kept.
+            InitializePointValueVariables(variablesHandler, forceNewNames);
         }
 
         internal static bool ContainsFrameData(IInlineForm inlineForm)
@@ -226,6 +246,16 @@
             return point != null;
         }
 
+        /// <summary>
+        /// True when the form has a main point that still lacks a name. Only meaningful before
+        /// InitializePointValueVariables has named the point.
+        /// </summary>
+        private bool HasUnnamedPoint()
+        {
+            return TryGetPointData(this.inlineForm, out _, out var pointName, out _, out _)
+                   && IsEmptyPointName(pointName.GetValue<string>());
+        }
+
         private IEnumerable<ICommandParameter> GetUniqueNameVariablesToSet(IInlineForm ilf, bool force)
         {
             return GetUniqueNameVariablesToSet(ilf.Parameters, force);
@@ -315,7 +345,10 @@
         /// </summary>
         private void InitializePointValueVariables(IInlineFormVariablesHandler variablesHandler, bool forceNewName)
         {
-            if (!TryGetPointData(this.inlineForm, out var point, out var pointName, out var helpPoint, out var helpPointName))
+            // A form without a main point is skipped, except in a forced run, where its custom
+            // positions may still share their names with the form it was copied from.
+            if (!TryGetPointData(this.inlineForm, out var point, out var pointName, out var helpPoint, out var helpPointName)
+                && !forceNewName)
             {
                 return;
             }
@@ -340,27 +373,35 @@
                 }
             }
 
-            var isPointNameValid = !IsEmptyPointName(pointName.GetValue<string>());
-            if (!isPointNameValid || forceNewName)
-            {
-                // Global point names are checked against the global point variables, and all other
-                // names are checked against the module variables.
-                variablesHandler.SetUniqueName(pointName, this.inlineForm, isGlobalVariable ? this.GlobalExistingNames : this.ExistingNames);
-            }
-
-            if (!isPointNameValid && this.initializationValueProvider != null)
-            {
-                point.Value = this.initializationValueProvider.GetCurrentPoint();
-            }
-
-            InitializeCustomPoints(variablesHandler, forceNewName);
-        }
-
-        private void InitializeCustomPoints(IInlineFormVariablesHandler variablesHandler, bool forceNewName)
+            if (point != null)
+            {
+                var isPointNameValid = !IsEmptyPointName(pointName.GetValue<string>());
+                if (!isPointNameValid || forceNewName)
+                {
+                    // Global point names are checked against the global point variables, and all
+                    // other names are checked against the module variables.
+                    variablesHandler.SetUniqueName(pointName, this.inlineForm, isGlobalVariable ? this.GlobalExistingNames : this.ExistingNames);
+                }
+
+                if (!isPointNameValid && this.initializationValueProvider != null)
+                {
+                    point.Value = this.initializationValueProvider.GetCurrentPoint();
+                }
+            }
+
+            InitializeCustomPoints(variablesHandler, forceNewName, pointName, helpPointName);
+        }
+
+        private void InitializeCustomPoints(IInlineFormVariablesHandler variablesHandler, bool forceNewName,
+            ICommandParameter pointName, ICommandParameter helpPointName)
         {
             // The whole selection is taken before any name changes. With force false, only empty
             // names are picked, so a "null" name is reached here only when forceNewName is true.
-            var positions = GetUniquePositionsNameToSet(this.inlineForm.Parameters, forceNewName).ToArray();
+            // A forced selection also contains the point and help-point names. They are already
+            // renamed, and a global point name must not be checked against the module names.
+            var positions = GetUniquePositionsNameToSet(this.inlineForm.Parameters, forceNewName)
+                .Where(p => !forceNewName || (p.Item1 != pointName && p.Item1 != helpPointName))
+                .ToArray();
 
             foreach (var (nameParameter, positionParameter) in positions)
             {
@@ -421,21 +462,11 @@
 
         /// <summary>
         /// Calls made through ISingleParameterSynchronization reach this body, not the public
-        /// Execute. The two run the same steps, so a change to one has to be mirrored in the other.
+        /// Execute. Both only fill in missing names and share their steps in Synchronize.
         /// </summary>
         void ISingleParameterSynchronization.Execute(IInlineFormVariablesHandler variablesHandler)
         {
-            var variablesToSet = this.GetUniqueNameVariablesToSet(this.inlineForm, false).Where(p => !p.IsPositionParameter()).ToArray();
-
-            variablesHandler.SetUniqueName(variablesToSet, this.inlineForm, this.ExistingNames);
-
-            if (ContainsFrameData(this.inlineForm))
-            {
-                SetFrameDataToInlineForm(this.inlineForm, this.initializationValueProvider.GetCurrentFrameData(), this.initializationValueProvider.GetToolName,
-                                         this.initializationValueProvider.GetBaseName);
-            }
-
-            this.InitializePointValueVariables(variablesHandler, false);
+            this.Synchronize(variablesHandler, false);
         }
     }
 }
